The parameter tests check that GetParams applies the editor flags shipped in the courseware's ParaDataConf.json. They also check that the PC editor may change those flags. No test joins the two. Nothing shows that a flag changed by the editor during a session reaches the next GetParams. Nothing shows that the player's refused change leaves the parameters alone, or that a guid copied from the battery is served with its own flags. I want a test covering that path from start to end. Switching to the editor application and back should be shared, not written out by hand in each test.

The suite tests two sides of the editor flags separately. One side is GetParams, which builds a parameter set from the 3D layer's answer and overrides IsShow and IsEditor with the values the courseware carries. The other side is ParaDataEditorManager and CourseModel.SetEquipExparamValue, which accept a change only when the resolved IVLabCommon reports the PC editor. The test that switches to the editor reads the result back through editor.GetValue and the saved ParaDataConf entry. It never reads it back through the parameter manager. So a session where the editor changes a flag and the next GetParams still shows the old one would pass every test here.

I want one test that walks the whole path. It copies the battery's flags to a fresh guid and binds that guid to a second entity id with the same Outside "Create" message the host sends. It then asks for the copy's parameters, tries a change as the player, makes the change as the editor, and asks again. The listener answers the same BatteryParams for both entities. Any difference between the battery and the copy can then only come from the flags kept per guid.

I use a copy rather than the battery's own guid on purpose. Changing Sample.Battery's flags in place would leave Voltage locked in the manager's conf for the rest of the test. The save test expects the battery's row to read IsShow=True,IsEditor=True, and whether OpenSample reloads the conf each time is something I would rather not lean on. A fresh guid keeps the battery untouched. It also lets the new test end by checking that the battery still gets the shipped flags, so the edit stays with the copy. The second entity id is a new constant, "1002". In this test nothing else uses that id, and the listener answers only the two known ids.

Here are the values I expect. Right after the copy, the Voltage at ValueParas[2] of the copy should be IsShow true and IsEditor true, because the copy received the battery's "True"/"True". The answer itself carries IsShow false and IsEditor false for Voltage. That makes this first check meaningful: without the copied flags both would read false. The player's SetEquipExparamValue(copyGuid, "Voltage", "IsEditor", "False") returns false, and the next GetParams must still say IsEditor true. After the same call as the editor, Voltage reads IsShow true and IsEditor false.

For InternalResistance the answer sends IsShow false, Editable false and no IsEditor. The shipped conf has no entry for it, so today it comes back hidden and locked. As the editor I set its IsShow to "True" on the copy. The copy's InternalResistance at ValueParas[3] should then read IsShow true. IsEditor should stay false, because nothing set an IsEditor row for it. The existing tests only ever set flags to "False", so this also covers the other direction: a conf flag that shows what the answer hides.

I also assert that the copy's parameters carry copyGuid as their ID. That pins the entity map for a second Create. It also shows that the flags were looked up under the guid the map gives, not under the battery's. I leave IsIntro alone for the copy. It comes from the catalogue, and a random guid has no catalogue entry, so asserting it would test the catalogue, not the flags.

Switching the application is the awkward part. The save test already does it by hand: it calls UseApplication with an EditorApplication, runs its asserts inside try, and restores PlayerHost.HostApplication in finally so that later tests run as the player. A second test needs exactly the same guard. I move it into one helper that takes an Action, switches to the editor, runs the action, and restores the player in finally. The comment about why it restores in finally moves with the code. The save test then wraps its three SetEquipExparamValue asserts in the helper. They keep their order and the comment about the refused empty "Current" value. Its checks are unchanged: the same two true results as the editor, the same false one, and the same "False" read back afterwards as the player.

I considered a helper that sets a single flag and returns the bool. But the save test mixes accepted and refused calls inside one editor session, and a per-call switch would register the application twice per line for no gain. An Action keeps each test's asserts readable in place. It also keeps the guarantee that a failing assert still restores the player.

Order inside the new test matters. I bind the copy's entity before adding the params listener, as OpenSampleWithBattery does for the battery. I ask for the copy's parameters once before any change, so the later reads show a change and not just a value. The final battery read comes after the editor session, so it also confirms the battery's flags stayed intact.

@@ -25,6 +25,9 @@
         // The sample's DryBattery on the table; ParaDataConf.json gives its "Voltage" IsShow/IsEditor "True".
         private const string BatteryEntity = "1001";
 
+        // A second entity the tests bind to a guid copied from the battery.
+        private const string CopyEntity = "1002";
+
         /// <summary>
         /// Holds no state. It only serves as the owner key under which the listeners are added and
         /// removed.
@@ -55,6 +58,22 @@
             // The instance is added to the existing shared container, so the IVLabCommon
             // registered last is the one resolved from then on.
             builder.Update(DependencyInjection.Container);
+        }
+
+        /// <summary> Runs the action as the PC editor application, and as the player again afterwards. </summary>
+        private static void AsEditor(Action action)
+        {
+            UseApplication(new EditorApplication());
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // Restored in finally so that later tests run as the player again, even if an
+                // assert in the action fails.
+                UseApplication(new PlayerHost.HostApplication());
+            }
         }
 
         /// <summary> Opens the sample and tells the player the battery's entity id, as the host does. </summary>
@@ -215,6 +234,46 @@
         }
 
         [Fact]
+        public void GetParamsFollowsTheEditorFlagsSetForACopiedGuid()
+        {
+            var model = OpenSampleWithBattery();
+            string copyGuid = Guid.NewGuid().ToString();
+            model.CopyEquipExparam(Sample.Battery, copyGuid);
+            VLabMsgUtil.SendMsgByChannel(MsgChannel.Outside, "Create",
+                new LabObjectId { entityID = CopyEntity, guid = copyGuid });
+            TestLab.Resolve<IVLabObjectData>().AddListenerOnGetElementParams(id =>
+                id == BatteryEntity || id == CopyEntity ? BatteryParams() : null);
+            var mgr = TestLab.Resolve<IVLabParameterMgr>();
+
+            // The copy starts with the battery's flags, so its Voltage is shown and editable.
+            var before = Assert.IsType<FloatValuePara>(mgr.GetParams(CopyEntity).ValueParas[2]);
+            Assert.True(before.IsShow && before.IsEditor);
+
+            // The player may not change the flags, so the copy keeps them.
+            Assert.False(model.SetEquipExparamValue(copyGuid, "Voltage", "IsEditor", "False"));
+            Assert.True(Assert.IsType<FloatValuePara>(mgr.GetParams(CopyEntity).ValueParas[2]).IsEditor);
+
+            AsEditor(() =>
+            {
+                Assert.True(model.SetEquipExparamValue(copyGuid, "Voltage", "IsEditor", "False"));
+                Assert.True(model.SetEquipExparamValue(copyGuid, "InternalResistance", "IsShow", "True"));
+            });
+
+            var param = mgr.GetParams(CopyEntity);
+            Assert.Equal(copyGuid, param.ID);
+            var voltage = Assert.IsType<FloatValuePara>(param.ValueParas[2]);
+            Assert.True(voltage.IsShow);
+            Assert.False(voltage.IsEditor);
+            // The editor's IsShow now shows what the answer hides; IsEditor was not set, so it stays false.
+            var resistance = Assert.IsType<FloatValuePara>(param.ValueParas[3]);
+            Assert.True(resistance.IsShow);
+            Assert.False(resistance.IsEditor);
+            // The battery itself keeps the flags of ParaDataConf.json.
+            var battery = Assert.IsType<FloatValuePara>(mgr.GetParams(BatteryEntity).ValueParas[2]);
+            Assert.True(battery.IsShow && battery.IsEditor);
+        }
+
+        [Fact]
         public void SetParamsAndInteractionsReachTheListenersOfThe3DLayer()
         {
             OpenSampleWithBattery();
@@ -452,20 +511,13 @@
             Assert.False(model.SetEquipExparamValue(copyGuid, "Voltage", "IsEditor", "False"));
             Assert.False(model.SetEquipExparamValue(copyGuid, "InternalResistance", "IsShow", "False"));
             Assert.Equal("True", editor.GetValue(copyGuid, "Voltage", "IsEditor"));
-            UseApplication(new EditorApplication());
-            try
+            AsEditor(() =>
             {
                 Assert.True(model.SetEquipExparamValue(copyGuid, "Voltage", "IsEditor", "False"));
                 Assert.True(model.SetEquipExparamValue(copyGuid, "InternalResistance", "IsShow", "False"));
                 // Even the editor is refused a "Current" setting with an empty value.
                 Assert.False(model.SetEquipExparamValue(copyGuid, "Current", "IsShow", ""));
-            }
-            finally
-            {
-                // Restored in finally so that later tests run as the player again, even if an
-                // assert above fails.
-                UseApplication(new PlayerHost.HostApplication());
-            }
+            });
             Assert.Equal("False", editor.GetValue(copyGuid, "Voltage", "IsEditor"));
 
             // A unique name keeps this save from clashing with files from other runs.
